When this machine is an enabled cluster server and the configuration copy for the cluster clients cannot be saved, the dialog logs a warning and carries on, which is right. But it then ends with "Completed successfully.", so an administrator who reads only the final status believes the whole cluster is up to date while the clients stay on the previous version. In that case the final status should read "Completed with a warning, see the messages above." The local restart or reload must still run and still count as successful, and the other outcomes must keep their present texts.

The background work saves the configuration, loads the cluster settings and, when `cluster.server.enabled` is set, calls `SaveCopyForClusterSync`. That call answers with a bool. The bool is used only to choose between two progress messages, and then it is gone. The restart or reload follows, and when no exception has escaped, the completion handler sets the bar to 100 and calls `SetResult(true)`.

So the cause is a lost fact rather than a wrong condition. `SetResult` knows two outcomes, and the completion handler tells them apart only by `e.Error`. A copy that fails by returning false is not an exception, so it lands in the success branch, and the label says "Completed successfully." The warning sits in the log at 15 percent, and anything the restart reports afterwards goes below it. It is easily missed, and the status line gives no reason to look for it.

Take a cluster server where the copy returns false and the restart succeeds. Today the log gets "Warning: cannot save a copy of the configuration for the cluster clients in " plus the directory, the label says "Completed successfully." and `Result` is true. With the new lines the log is the same and `Result` is still true, but the label says "Completed with a warning, see the messages above." With `cluster.server.enabled` false, no copy is attempted, the flag stays false and the label says "Completed successfully." as it does now.

The simplest alternative would be to throw when the copy fails, or to call `SetResult(false)` at the end. I reject both. The comment beside the call says on purpose that a failed copy does not stop the services here from taking up the new configuration, and throwing before the restart would break exactly that. Reporting failure afterwards would turn `Result` false for a run whose save and restart both worked. The console creates this form for both the reload and the restart, and it probably acts on `Result`, so I keep its meaning and only spell out in its comment that the cluster copy does not affect it.

To carry the fact from the worker thread to the completion handler I use `e.Result` of the `DoWork` arguments, which `BackgroundWorker` hands over for this purpose. A form field written on one thread and read on the other would also work, but it would outlive the run and need more explanation. I assign `e.Result` after `RestartOrReload` returns, because it matters only for a run that gets that far. The value is always a bool at that point, so the cast in the handler is safe.

Reading `e.Result` on the completed arguments throws if the work ended in an error, so the check has to stay inside the branch where `e.Error` is null. This also settles the combined case: if the copy fails and the restart then throws, the dialog says "Failed, see the messages above." as before, and the warning is still among those messages. If saving the copy throws instead of returning false, the run ends as a failure, also as today.

`SetResult(bool ok)` is public and `_result`, the label and the close button are all set in it, so I leave its signature and its two texts alone. The three assignments move into a private `ShowResult` that takes the status text, and `SetResult` calls it. That way the warning outcome enables `_btnClose` and sets `_result` through the same code as the other two, and no path can forget the button. I keep the new text about as short as the existing failure text, since I have not checked how wide the label is.

A test should pin down the enabled server with a failing copy: the label shows the warning text, `Result` is true and `_btnClose` is enabled. Beside it I would want a successful copy and a disabled cluster server, both still ending with "Completed successfully.", and a failing copy followed by a failing restart, which must end with the failure text and `Result` false.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// True when the save and the restart or reload completed without an error.
+        /// True when the save and the restart or reload completed without an error. A failed copy
+        /// for the cluster clients does not make it false, the status text tells about it.
         /// </summary>
         public bool Result
         {
@@ -45,8 +46,16 @@
 
         public void SetResult(bool ok)
         {
+            ShowResult(ok, ok ? "Completed successfully." : "Failed, see the messages above.");
+        }
+
+        /// <summary>
+        /// Stores the result, shows the final status and lets the user close the form.
+        /// </summary>
+        private void ShowResult(bool ok, string status)
+        {
             _result = ok;
-            _lblStatus.Text = ok ? "Completed successfully." : "Failed, see the messages above.";
+            _lblStatus.Text = status;
             _btnClose.Enabled = true;
         }
 
@@ -67,17 +76,27 @@
             config.Save();
             worker.ReportProgress(10, String.Format("Configuration saved, version {0}.", config.version));
 
+            bool clusterCopyFailed = false;
             Cluster cluster = ClusterFactory.Load(Paths.ClusterJson);
             if (cluster.server.enabled)
             {
                 // a failed copy leaves the clients on the previous version but does not stop the
                 // services from taking up the new configuration here
-                worker.ReportProgress(15, ConfigFactory.SaveCopyForClusterSync(config)
-                    ? "Configuration copy for the cluster clients saved."
-                    : "Warning: cannot save a copy of the configuration for the cluster clients in " + Paths.ClusterDir);
+                if (ConfigFactory.SaveCopyForClusterSync(config))
+                {
+                    worker.ReportProgress(15, "Configuration copy for the cluster clients saved.");
+                }
+                else
+                {
+                    clusterCopyFailed = true;
+                    worker.ReportProgress(15, "Warning: cannot save a copy of the configuration for the cluster clients in " + Paths.ClusterDir);
+                }
             }
 
             new ServiceRestarter(_restart, worker).RestartOrReload();
+
+            // the final status must not hide the warning
+            e.Result = clusterCopyFailed;
         }
 
         private void _bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -96,7 +115,17 @@
             else
             {
                 SetPercentDone(100);
-                SetResult(true);
+
+                bool clusterCopyFailed = (bool)e.Result;
+                if (clusterCopyFailed)
+                {
+                    // the services here run with the new configuration, the cluster clients do not
+                    ShowResult(true, "Completed with a warning, see the messages above.");
+                }
+                else
+                {
+                    SetResult(true);
+                }
             }
         }
     }
